The fire wall never stops growing. Once lit, it stretches backward for as long as the level lasts. The serialized iFieldLength is set in the inspector but nothing reads it, so the wall can run past the end of the play field.

The exit seals also get switched on again every frame once the wall passes 200, because nothing ever records that they are closed. Reset puts the stored length back to 50 but leaves the visible wall at its old length, so a wall shown after a player death can appear at the stale size.

Wanted:
- The wall halts at the field length.
- The seals close exactly once, including on fields shorter than 200.
- A reset restores the wall's visible length as well as its stored length.

While bIsIgnited is set, Update adds iSpeedLevel * Time.deltaTime * fSpeed to fDesiredLength every frame. It then writes that value into the first child's localScale.y and moves the object back by the same amount. Nothing limits fDesiredLength, so the wall grows without end. iFieldLength is a serialized int that Update never consults, so it looks like a cap that was planned but never wired in.

The seal check is guarded by !bIsExitClosed && fDesiredLength > 200. Nothing in that block sets bIsExitClosed to true, and Reset only ever sets it to false. So from the first frame past 200, both seals get SetActive(true) on every frame. That is wasted work, and it means the guard does nothing.

Reset has a third gap. It sets fDesiredLength back to 50 and localPosition to zero, but it never touches the child's localScale. Until Update runs with the wall lit, the child keeps whatever length it had reached. That matters on the player-death path: CommenceFireWall then calls gameObject.SetActive(true) without lighting the wall, so Update never rescales it. The program's UI code sets bPlayerDeath and calls Reset on exactly that path, so the stale wall is probably visible there.

I want one place that writes the visible length, and one place that opens or closes the seals and records their state. I'll add a small method that writes fDesiredLength into the child's scale at fInitialWidth. I'll add a second that sets bIsExitClosed and both seals' active state together. Update and Reset will both go through these, so the stored state and the visible state cannot drift apart again.

For the cap, I'll add an instance flag that marks the wall as having reached the field end. Update clamps fDesiredLength to iFieldLength on the frame it gets there and sets the flag. The outer condition then skips all further growth. I prefer the flag to clamping every frame. Clamping every frame would keep rewriting an unchanged scale and position, while the flag makes a finished wall cost nothing per frame. Reset clears the flag.

The flag has to be per instance, unlike bIsIgnited and bPlayerDeath, which are static and shared with the UI and loader. Making it static would let one wall's arrival freeze every other instance.

The inspector value needs care. If iFieldLength was left at 0, or at something no larger than the starting length, a plain clamp would cut the wall to at most 50 on the first lit frame and pin it there. So I treat a field length no larger than the starting length as unset, and the wall keeps growing as it does today. The starting length 50, the seal threshold 200 and the speed ceiling 10 become named constants. The field initializer, Reset, the seal check and the clamp in CommenceFireWall all keep their current values.

Seals on short fields also need a decision. If iFieldLength is, say, 180, the wall stops before it ever passes 200 and the seals would never close. Sealing the exits because the wall has filled the field seems the right reading of the intent. So the seal condition becomes "not yet closed, and either past 200 or stopped at the field end". Because the seal method sets bIsExitClosed, this fires on one frame only.

Take wave 4 with fSpeed 2, so the wall grows 8 per second from 50.

With iFieldLength 300, today's code passes 200 after about 18.75 seconds and then re-activates the seals every frame forever, while the length keeps climbing past 300. With the change, the seals close once at about 18.75 seconds. The wall reaches 300 after (300 − 50) / 8 = 31.25 seconds, is clamped to exactly 300, and stops moving.

With iFieldLength 180, today's code again grows past 200 and beyond. With the change, the wall stops at 180 after 16.25 seconds and the seals close on that same frame.

With iFieldLength 0, the only difference is that the seals are activated once instead of every frame.

Reset keeps its order: cancel the pending invoke, clear bIsIgnited, zero the position, restore the length, deactivate the object, then hide the seals. It now also clears the field-end flag and writes the 50 into the child's scale. Hiding the seals goes through the shared method, so bIsExitClosed still ends up false. The position stays at zero after a reset rather than back by 50, as it does today. The first lit frame still moves the wall back by its length.

I'll rewrite Update's position line as Vector3.back * fDesiredLength. That equals the child's scale.y just written, so it does not change behaviour. CommenceFireWall keeps int.Parse and its throwing behaviour, because that is a separate concern. The header comment and Reset's summary need updating to describe the stop and the one-time sealing.

Tests should check:
- With a positive field length above 50, the length never exceeds iFieldLength and stays fixed once reached.
- The seals are activated only once, whether the 200 threshold or the field end comes first.
- After Reset, the child's localScale.y is 50 and the wall can grow again.
- A field length of 0 leaves growth uncapped.

@@ -1,6 +1,7 @@
 /*
- * Once lit, stretches a wall backward over time at a rate set by the wave number shown on screen,
- * and turns on two exit seals once its length passes 200. KindleFireWall lights it after a three
+ * Once lit, stretches a wall backward over time at a rate set by the wave number shown on screen
+ * until it spans iFieldLength, and turns on two exit seals a single time, once its length passes
+ * 200 or it stops at the end of the field. KindleFireWall lights it after a three
  * second delay, and Reset restores it after a level load or level reset. bIsIgnited and
  * bPlayerDeath are static, so every instance and other classes share them.
  */
@@ -16,10 +17,14 @@
     private int iFieldLength;
     [SerializeField]
     private float fSpeed, fInitialWidth;
-    private float fDesiredLength = 50f;
+    private const float fStartLength = 50f;
+    private const float fExitSealLength = 200f;
+    private const int iMaxSpeedLevel = 10;
+    private float fDesiredLength = fStartLength;
     private int iSpeedLevel;
 
     private bool bIsExitClosed;
+    private bool bHasReachedFieldEnd;
     public GameObject gameobjExitSealLeft, gameobjExitSealRight;
 
     #endregion FIELDS
@@ -41,23 +46,46 @@
         Invoke("CommenceFireWall", 3f);
     }
 
+    /// <summary>
+    /// Stretches the visible wall to fDesiredLength, keeping its width at fInitialWidth.
+    /// </summary>
+    private void ApplyWallLength()
+    {
+        transform.GetChild(0).localScale = new Vector3(1f, fDesiredLength, fInitialWidth);
+    }
+
+    /// <summary>
+    /// Shows or hides both exit seals and remembers the state, so closing happens only once.
+    /// </summary>
+    private void SetExitSeals(bool bClosed)
+    {
+        bIsExitClosed = bClosed;
+        gameobjExitSealLeft.SetActive(bClosed);
+        gameobjExitSealRight.SetActive(bClosed);
+    }
+
     private void Update()
     {
-        if (bIsIgnited)
+        if (bIsIgnited && !bHasReachedFieldEnd)
         {
             // Growth per second is wave level times fSpeed. At wave 4 with fSpeed 2 the length
             // climbs by 8 a second, so it goes from 50 to past 200 in under 19 seconds.
             fDesiredLength += iSpeedLevel * Time.deltaTime * fSpeed;
-            transform.GetChild(0).localScale = new Vector3(1f, fDesiredLength, fInitialWidth);
 
-            transform.localPosition = Vector3.back * transform.GetChild(0).localScale.y;
+            // Stop at the end of the field. A field length no longer than the starting length
+            // counts as unset, so the wall keeps growing without a cap.
+            if (iFieldLength > fStartLength && fDesiredLength >= iFieldLength)
+            {
+                fDesiredLength = iFieldLength;
+                bHasReachedFieldEnd = true;
+            }
 
-            //close exit seal when wall reaches a length of 200.
-            if (!bIsExitClosed && fDesiredLength > 200)
-            {
-                gameobjExitSealLeft.SetActive(true);
-                gameobjExitSealRight.SetActive(true);
-            }
+            ApplyWallLength();
+            transform.localPosition = Vector3.back * fDesiredLength;
+
+            //close exit seal a single time, when wall passes a length of 200 or fills a shorter field.
+            if (!bIsExitClosed && (fDesiredLength > fExitSealLength || bHasReachedFieldEnd))
+                SetExitSeals(true);
         }
     }
 
@@ -70,8 +98,8 @@
             // int.Parse throws if the wave text is not a whole number, and every wave above 10
             // runs at level 10.
             iSpeedLevel = int.Parse(GameSceneManager.instance.textWaveNumber.text);
-            if (iSpeedLevel > 10)
-                iSpeedLevel = 10;
+            if (iSpeedLevel > iMaxSpeedLevel)
+                iSpeedLevel = iMaxSpeedLevel;
         }
         else
         {
@@ -82,22 +110,23 @@
     }
 
     /// <summary>
-    /// Restores the starting length of 50, hides the wall and both exit seals, and drops a
-    /// kindling still pending, which would light the wall after the reset.
+    /// Restores the starting length of 50 on both the stored value and the visible wall, hides
+    /// the wall and both exit seals, clears the stop at the field end, and drops a kindling
+    /// still pending, which would light the wall after the reset.
     /// </summary>
     internal void Reset()
     {
         CancelInvoke("CommenceFireWall");
         bIsIgnited = false;
-        bIsExitClosed = false;
+        bHasReachedFieldEnd = false;
 
         transform.localPosition = Vector3.zero;
-        fDesiredLength = 50f;
+        fDesiredLength = fStartLength;
+        ApplyWallLength();
         // Deactivating the object triggers OnDisable, which unhooks Reset from both events until
         // the object is enabled again.
         gameObject.SetActive(false);
 
-        gameobjExitSealLeft.SetActive(false);
-        gameobjExitSealRight.SetActive(false);
+        SetExitSeals(false);
     }
 }
